The document, page and annotation models hand out their pages, annotations and replies as a plain NSSet. Calling code has to know what each set holds, cast every element itself, and loop by hand to find one page or one annotation. A wrong guess only shows up at run time.

Please let C# callers get these collections as arrays of the right model type. They should also be able to pick a page by its number, and an annotation or reply by its identifier, getting null when there is none. The existing set properties must keep their names and types.

The three model protocols expose their collections with the bare Foundation type. `Replies` on the annotation model, `Pages` and `Annotations` on the document model and `Annotations` on the page model are all declared as `NSSet`. That mirrors the Objective-C declarations in the comments above them, which also name no element type. The knowledge that a reply is an annotation model, or that `Pages` holds page models, lives only in the member names.

For a C# caller this means work at every use. Take a document whose set holds pages numbered 1, 2 and 3. Today `document.Pages` gives an `NSSet` with a count of 3, and to reach page 2 the caller enumerates it, casts each element to `PTPageModel` and compares `PageNumber`. If the caller casts to the wrong model, the compiler says nothing and the mistake surfaces when that code runs.

The obvious fix would be to change the property types themselves, to a generic set or to an array. I decide against it. These are abstract members of protocols, so any managed class that overrides `Pages` as `NSSet` would stop compiling, and with an array so would code that stores the value in an `NSSet` variable. The task asks for the properties to stay as they are, so the typed view has to sit next to them.

A generic `NSSet<PTPageModel>` has a second difficulty. In a binding definition the models are plain interfaces, and the generic set constrains its element to native objects. The definition itself would therefore probably not compile without extra inheritance on each model. That is a lot of disturbance for a gain I can get additively.

Putting the new members straight into the protocols is the other tempting route. I avoid that as well, because these types are both protocols and models: the generator produces an interface, an abstract model class and a wrapper from one definition. A member with no native selector behind it does not belong in that contract, and nobody implementing the protocol should have to think about it.

What fits is a category per model. `[Category]` together with `[BaseType]` makes the generator emit a static class of extension methods, and `[Wrap]` lets each method be an ordinary C# expression over members that already exist, with `This` as the instance. No selector is introduced, so nothing depends on the native library offering something new. I say so in the comment on each category, since every neighbouring definition does correspond to a native declaration.

The array methods rest on `NSSet.ToArray<T>`, which already exists in Foundation. `GetReplies` is `This.Replies.ToArray<PTAnnotationModel> ()`, and `GetPages` and the two `GetAnnotations` methods follow the same pattern. They are methods rather than properties because category members become extension methods, and the `Get` prefix also signals that each call builds a new array instead of returning a stored one.

With the same three-page document, `document.GetPages ()` gives a `PTPageModel[]` of length 3 and needs no cast. An annotation whose reply set is empty gives a count of 0 through `Replies` today, and will give an array of length 0 through `GetReplies ()`. It does not give null, so a `foreach` over the result needs no special case.

Order deserves a warning. A set has none, so the array has none either, and `GetPages ()[1]` is not reliably the second page. Once callers hold an array, indexing into it is exactly the mistake they are likely to make. That is why I add `GetPage`, which compares `PageNumber` and does not care where the element sits. On the example document `GetPage (2)` returns the page whose number is 2, and `GetPage (9)` returns null.

The same reasoning gives `GetAnnotation` on the document and on the page, and `GetReply` on the annotation, each comparing `Identifier`. All of them use `Array.Find`, which returns the default value when nothing matches, so the return values carry `[return: NullAllowed]`. If two elements shared an identifier, whichever comes first in the unordered array would win. I expect identifiers to be unique, so I don't build anything around that.

The wrapped expressions are pasted as text into generated code, so the definition can compile while a bad expression only fails in the next step. For that reason I write `global::System.Array` in full and name only the models that sit in this same namespace. `Authors` stays an untyped set for now: the task does not ask for it, and I would first have to check which namespace the author model is generated into before naming it inside a string.

The element conversion is the part I want checked against the real library. `ToArray<T>` turns each native object into the model class, which is probably the same kind of conversion the generated code already relies on for single values. I know, for instance, that the generated annotation model exposes `Document` as a `PTDocumentModel`, so `annotation.Document.GetPages ()` chains naturally. If a set ever held something that is not the expected model, the conversion would probably throw, much as a caller's own wrong cast does today.

Naming needs a little care, because the generator already derives a class with an `_Extensions` suffix from each protocol that has optional members. I use `_TypedCollections` for the categories, which avoids that clash and describes what they contain. The set properties also get a short comment naming their element type and the method that returns it, so someone reading `NSSet Pages` finds the typed route without searching.

A test should use small managed subclasses of the models. It should put three page models with numbers 1, 2 and 3 into a set and check that `GetPages` returns all three regardless of order, that `GetPage (2)` finds the right one and that `GetPage (9)` is null. Matching cases belong to annotations and replies, including an empty set and an unknown identifier. One more assertion, that `Pages` still returns the very set the subclass supplied, pins down that the existing surface is unaffected. A run against a real document should then confirm the conversion of native objects.

@@ -163,6 +163,7 @@
         PTAnnotationModel Parent { get; }
 
         // @required @property (readonly, copy, nonatomic) NSSet * _Nonnull replies;
+        // Holds PTAnnotationModel objects; GetReplies returns them as a typed array.
         [Abstract]
         [Export ("replies", ArgumentSemantic.Copy)]
         NSSet Replies { get; }
@@ -193,6 +194,23 @@
         string ModificationDateDaySectionIdentifier { get; }
     }
 
+    // Typed access to the replies of a PTAnnotationModel.
+    // This category has no native counterpart: its members only wrap the
+    // members bound above, so no selector is involved.
+    [Category]
+    [BaseType (typeof(PTAnnotationModel))]
+    interface PTAnnotationModel_TypedCollections {
+        // Returns the replies as a new array, empty when there are none.
+        // NSSet is unordered, so the order of the array is unspecified.
+        [Wrap ("This.Replies.ToArray<PTAnnotationModel> ()")]
+        PTAnnotationModel[] GetReplies ();
+
+        // Returns the reply with the given identifier, or null when there is none.
+        [return: NullAllowed]
+        [Wrap ("global::System.Array.Find (This.GetReplies (), (reply) => reply.Identifier == identifier)")]
+        PTAnnotationModel GetReply (string identifier);
+    }
+
     // @protocol PTDocumentModel <NSObject>
     [Protocol, Model]
     [BaseType (typeof(NSObject))]
@@ -213,11 +231,13 @@
         string Filename { get; }
 
         // @required @property (readonly, copy, nonatomic) NSSet * _Nonnull pages;
+        // Holds PTPageModel objects; GetPages returns them as a typed array.
         [Abstract]
         [Export ("pages", ArgumentSemantic.Copy)]
         NSSet Pages { get; }
 
         // @required @property (readonly, copy, nonatomic) NSSet * _Nonnull annotations;
+        // Holds PTAnnotationModel objects; GetAnnotations returns them as a typed array.
         [Abstract]
         [Export ("annotations", ArgumentSemantic.Copy)]
         NSSet Annotations { get; }
@@ -228,6 +248,34 @@
         NSSet Authors { get; }
     }
 
+    // Typed access to the pages and annotations of a PTDocumentModel.
+    // This category has no native counterpart: its members only wrap the
+    // members bound above, so no selector is involved.
+    [Category]
+    [BaseType (typeof(PTDocumentModel))]
+    interface PTDocumentModel_TypedCollections {
+        // Returns the pages as a new array, empty when there are none.
+        // NSSet is unordered, so the order of the array is unspecified:
+        // use GetPage to reach a certain page, not an index into the array.
+        [Wrap ("This.Pages.ToArray<PTPageModel> ()")]
+        PTPageModel[] GetPages ();
+
+        // Returns the page whose PageNumber is the given one, or null when there is none.
+        [return: NullAllowed]
+        [Wrap ("global::System.Array.Find (This.GetPages (), (page) => page.PageNumber == pageNumber)")]
+        PTPageModel GetPage (int pageNumber);
+
+        // Returns the annotations of the whole document as a new array,
+        // empty when there are none. The order of the array is unspecified.
+        [Wrap ("This.Annotations.ToArray<PTAnnotationModel> ()")]
+        PTAnnotationModel[] GetAnnotations ();
+
+        // Returns the annotation with the given identifier, or null when there is none.
+        [return: NullAllowed]
+        [Wrap ("global::System.Array.Find (This.GetAnnotations (), (annotation) => annotation.Identifier == identifier)")]
+        PTAnnotationModel GetAnnotation (string identifier);
+    }
+
     // @protocol PTPageModel <NSObject>
     [Protocol, Model]
     [BaseType (typeof(NSObject))]
@@ -243,11 +291,29 @@
         PTDocumentModel Document { get; }
 
         // @required @property (copy, nonatomic) NSSet * _Nonnull annotations;
+        // Holds PTAnnotationModel objects; GetAnnotations returns them as a typed array.
         [Abstract]
         [Export ("annotations", ArgumentSemantic.Copy)]
         NSSet Annotations { get; }
     }
 
+    // Typed access to the annotations of a PTPageModel.
+    // This category has no native counterpart: its members only wrap the
+    // members bound above, so no selector is involved.
+    [Category]
+    [BaseType (typeof(PTPageModel))]
+    interface PTPageModel_TypedCollections {
+        // Returns the annotations of this page as a new array, empty when there are none.
+        // NSSet is unordered, so the order of the array is unspecified.
+        [Wrap ("This.Annotations.ToArray<PTAnnotationModel> ()")]
+        PTAnnotationModel[] GetAnnotations ();
+
+        // Returns the annotation with the given identifier, or null when this page has none.
+        [return: NullAllowed]
+        [Wrap ("global::System.Array.Find (This.GetAnnotations (), (annotation) => annotation.Identifier == identifier)")]
+        PTAnnotationModel GetAnnotation (string identifier);
+    }
+
     // @protocol PTPageTemplateViewControllerDelegate <NSObject>
     [Protocol, Model]
     [BaseType (typeof(NSObject))]
